When another program has the localization file open, loading it writes a second file next to the original and reads that instead. This needs write access to the folder, replaces any file that already has the copy's name, and leaves the copy there until the loader is disposed. It also breaks when a folder in the path contains a dot, and the resulting error escapes the load call.

Loading should read such a file where it is and write nothing to disk. If the file cannot be read at all, loading should give null, as documented, instead of throwing.

The fallback for a file that cannot be read normally is built on a copy. When the first read ends in an IOException, OpenCopyOfLocalizationFile derives a second path, calls File.Copy with overwriting on, sets hasFileCopy and reads the new file. Dispose later looks at that flag and deletes the copy. So an operation that should only read has a write in the middle and a cleanup step that depends on the caller.

The derived path is the weakest part. CreateCopyFileDestination looks for the first '.' in the whole path, not in the file name, and inserts "_copy" there. For "Loc/text.fods" the index is 8 and the result is "Loc/text_copy.fods", which is what the constant's comment promises. Any dot earlier in the path moves the insertion into a folder name.

Take "Game.app/Loc/text.fods". The first dot is at index 4, so the copy is aimed at "Game_copy.app/Loc/text.fods". That folder normally does not exist, so File.Copy throws a DirectoryNotFoundException. A relative path such as "../Loc/text.fods" fares no better: the index is 0 and the destination starts with "_copy..". In both cases the original is perfectly healthy, and only the invented destination is wrong.

That exception then travels further than it should. File.Copy sits outside the try block, and the comment above it says openly that its exceptions propagate out of Load. The description of Load, on the other hand, says it returns null if the file could not be loaded. A read-only folder, a full disk or a bad destination therefore breaks the documented result, while a failure to read the finished copy is swallowed and does end in null.

I could repair the name by searching for the dot only after the last separator, and move File.Copy inside the try block. That would cure the dotted folder and the escaping exception, but the loader would still need write access beside the source, would still overwrite a file that happens to be called "text_copy.fods", and would still delete it on Dispose. Copying to a temporary folder would avoid the clash but keeps the whole lifecycle of flag, copy and deletion.

The cause of the fallback points to something simpler. File.ReadAllBytes opens the file in a way that lets others read but not write, so on Windows it fails when an editor already holds the file with write access. A copy gets through because copying is more tolerant about sharing. I can ask for the same tolerance directly by opening a FileStream with read access and a share mode of ReadWrite combined with Delete. Then there is nothing to copy.

I keep the ordinary read as the first attempt and use the shared one only where the copy is used now, after an IOException. Reading shared from the start would be shorter, but the first attempt has a useful property: while it holds the file, nobody else can open it for writing. That protection is worth keeping for the normal case, and it also means files that load without trouble today go through the same read as before.

The shared read collects the bytes in memory and closes the file before anything is parsed. I read in chunks until the stream reports zero bytes and do not allocate from the stream's length, because a file that someone else may be writing can grow or shrink between the two. A plain loop over Stream.Read also avoids relying on Stream.CopyTo, which older Unity runtime profiles probably do not offer.

The result is assigned only when the end has been reached. If a read fails halfway, the byte array stays empty and the partial content is dropped. The comment at the IOException check already describes what empty bytes mean: loading an empty stream fails and Load returns null. I reuse that path, so no new failure signal has to be threaded through the other methods.

With the new lines, "Game.app/Loc/text.fods" held open by an editor that shares access is opened under exactly that path, and its contents reach the parser. No "Game_copy.app" is ever computed. "Loc/text.fods" in the same situation yields its bytes too, and "Loc/text_copy.fods" never appears; if somebody already has a file of that name, it is neither overwritten nor deleted.

Some files stay unreadable. A program that opens the file with no sharing at all blocks the shared read as well. Today File.Copy would be likely to throw there and the exception would leave Load; afterwards the catch around the shared read absorbs it and the caller gets null. The same holds if the file disappears between the existence check and the read. This is a change callers can notice, and it is the one the documentation of Load already promises.

A file caught in the middle of a save is not solved completely. The shared read can see a mixture of old and new content, just as a copy can. If that mixture is not valid XML, it should end in null like any other broken document. I do not add waiting or repeated attempts, because that would make loading take an unpredictable time for a case the present fallback does not handle either.

Once no copy exists, Dispose has nothing to delete, so hasFileCopy, DeleteFileCopy, the name constant and the path helper all lose their purpose. Dispose keeps releasing localizerData. The constructor keeps its signature, which matters because the localization table generator creates the loader from a path and the localization data. The comments that speak of copies or of exceptions leaving Load have to change as well, or they would describe behaviour that is gone.

Tests should hold a file open with write access and read-write sharing, call Load, and check that a reader comes back and that the folder contains the same files before, during and after. One case should use a folder with a dot in its name, and one should place an unrelated "text_copy.fods" beside the source and confirm it survives Dispose. A last case should hold the file with FileShare.None and expect null with no exception. These sharing cases belong on Windows, since other platforms enforce locks differently.

@@ -6,17 +6,20 @@
 namespace Reptile
 {
     //https://forum.unity.com/threads/solved-reading-text-from-streamingassets.692462/
+    /// <summary>
+    /// Loads a .fods localization file as Xml. The file is only ever read: nothing is written to
+    /// disk, even while another program has the file open.
+    /// </summary>
     public class FodsDocumentLoader : ILocalizationFileLoader
     {
         /// <summary>
-        /// Inserted before the first '.' of the path, so "Loc/text.fods" becomes
-        /// "Loc/text_copy.fods".
+        /// Number of bytes asked for at a time when the file is read while another program has
+        /// it open.
         /// </summary>
-        private const String FILE_COPY_NAME_AFFIX = "_copy";
+        private const int SHARED_READ_BUFFER_SIZE = 16384;
 
         private String filePath = String.Empty;
         private LocalizationData localizerData;
-        private bool hasFileCopy = false;
 
         public FodsDocumentLoader(String filePath, LocalizationData localizerData)
         {
@@ -25,21 +28,11 @@
         }
 
         /// <summary>
-        /// The copy is deleted only if Load created one.
+        /// Releases the localization data. Load leaves nothing on disk that has to be cleaned up.
         /// </summary>
         public void Dispose()
         {
-            if (hasFileCopy)
-            {
-                DeleteFileCopy();
-            }
-
             localizerData = null;
-        }
-
-        private void DeleteFileCopy()
-        {
-            File.Delete(CreateCopyFileDestination(filePath));
         }
 
         /*
@@ -48,7 +41,8 @@
          */
         public ILocalizationFileReader Load()
         {
-            // Returns null when the file does not exist or its XML fails to load.
+            // Returns null when the file does not exist, can't be read or its XML fails to load.
+            // Exceptions from reading the file do not leave this method.
             XmlDocument xmlDocument = new XmlDocument();
             bool pathFound = CheckFilePath();
             bool loadedXml = false;
@@ -100,7 +94,8 @@
             
         }
 
-        // If we can't access the file we create a copy of it and read that instead.
+        // If we can't access the file because another program has it open, we read it again while
+        // sharing access with that program.
         private MemoryStream LoadXmlMemoryStream(string filePath)
         {
             byte[] fileBytes = new byte[] {};
@@ -114,9 +109,9 @@
             {
                 // Any exception other than IOException leaves the bytes empty. Loading an empty
                 // stream then fails, and Load returns null.
-                if (exception is IOException) // In case the file has been mounted in a build we can't edit the file. Therefore we copy it and work on that file instead. This is just a debugging feature.
+                if (exception is IOException) // ReadAllBytes does not allow others to write while it reads, so it fails on a file that is open for editing.
                 {
-                    fileBytes = OpenCopyOfLocalizationFile(filePath);
+                    fileBytes = ReadSharedLocalizationFile(filePath);
                 }
             }
 
@@ -125,22 +120,28 @@
             return stream;
         }
 
-        private byte[] OpenCopyOfLocalizationFile(String filePathToCopyFrom)
+        /*
+         * Reads a file that other programs may have open for writing.
+         * returns all bytes of the file, or no bytes if it could not be read to the end.
+         */
+        private byte[] ReadSharedLocalizationFile(String filePath)
         {
-            string filePath = CreateCopyFileDestination(filePathToCopyFrom);
-            // Overwrites any earlier copy. Exceptions from File.Copy are not caught here and
-            // propagate out of Load.
-            File.Copy(filePathToCopyFrom, filePath, true);
             byte[] fileBytes = new byte[] {};
             
             try
             {
-                // The flag is set before reading, so Dispose deletes the copy even if reading it
-                // fails.
-                hasFileCopy = true;
-                fileBytes = File.ReadAllBytes(filePath);
+                // Other programs keep the access they already have, so the file can be read where
+                // it is.
+                FileShare sharedAccess = FileShare.ReadWrite | FileShare.Delete;
+
+                using (FileStream fileStream = new FileStream(filePath, FileMode.Open, FileAccess.Read, sharedAccess))
+                {
+                    // Only set once the end is reached, so a failed read never passes on half a
+                    // file.
+                    fileBytes = ReadToEnd(fileStream);
+                }
             }
-            catch (System.Exception)
+            catch (System.Exception) // There is no other way left to read the file. The bytes stay empty and Load returns null.
             {
                 
             }
@@ -148,16 +149,25 @@
             return fileBytes;
         }
         
-        private String CreateCopyFileDestination(String filePath)
+        /*
+         * Reads from the current position of the stream until there is nothing left.
+         * The length of the stream is not used, because an open file can still grow or shrink.
+         */
+        private byte[] ReadToEnd(Stream stream)
         {
-            int indexBeforeFileExtension = filePath.IndexOf('.');
+            using (MemoryStream contents = new MemoryStream())
+            {
+                byte[] buffer = new byte[SHARED_READ_BUFFER_SIZE];
+                int bytesRead = stream.Read(buffer, 0, buffer.Length);
 
-            if (indexBeforeFileExtension < 0)
-            {
-                indexBeforeFileExtension = 0;
+                while (bytesRead > 0)
+                {
+                    contents.Write(buffer, 0, bytesRead);
+                    bytesRead = stream.Read(buffer, 0, buffer.Length);
+                }
+
+                return contents.ToArray();
             }
-
-            return filePath.Insert(indexBeforeFileExtension, FILE_COPY_NAME_AFFIX);
         }
     }
 }
